Every mining setting key in GlobalMiningMap spells out the same "挖矿." section name by hand, seventeen times over. Nothing ties those copies together, so a slip in one would leave that setting reading a key nobody fills in, and it is hard to see at a glance that all the settings belong to one section. Please have the class state the section name once and let each setting give only its own part of the key. The full key texts, the values built in code and the public properties must all stay exactly as they are.

Each setting in this class is a private KeyValueItem field built from two arguments, a key text and a value. All seventeen key texts begin with the same characters, "挖矿.", and then carry the part that names the setting. The section name is a fact about the whole class, yet it is written as if it were a detail of each field. That is the duplication to remove.

The cost is mostly in what a mistake looks like. If someone adds a setting and mistypes the section, or leaves out the dot, the line still compiles and looks much like its neighbours. The item would then ask for a key that the settings data does not hold, and it would probably just answer with the value built in code. I infer that fallback from the shape of the constructor call, so it should be checked in KeyValueItem, but either way the fault would be quiet. With the section name held in one place, a misspelt reference to it is a compile error.

I put the name in a private string constant, KeyPrefix, at the top of the class, and build each key as KeyPrefix followed by the setting's own part. A constant suits this better than a readonly field. The compiler joins two constant strings itself, so the constructor receives one finished string, just as it does today. There is also no initialisation order to think about, although the items are instance field initialisers that run when the object is created. The dot belongs inside the constant, because otherwise every line would have to repeat it and the same slip would remain possible.

Take the tile width. Today the item is built with "挖矿.地图格子宽度" and 256. Afterwards it is built with KeyPrefix + "地图格子宽度" and 256, which is the same key text and the same number. The vertical boss offset behaves alike: "挖矿.boss特效偏移y" with 0 becomes KeyPrefix + "boss特效偏移y" with 0, and the joined text is again identical. The two text settings, the statue description and the boss effect path, still pass a string as their second argument, so the same constructor is chosen for them as before.

I considered a small helper method that takes the short name and returns a KeyValueItem. Since the second argument is sometimes an int and sometimes a string, that would need two overloads, and an instance field initialiser can only call a static one. That is more machinery than a shared prefix deserves. The constant keeps the constructor call visible on each line, with the key and its value side by side.

The four boss keys also share "boss特效" after the section name, and several others mention the statue. I leave those alone. A second level of prefixes would reduce some keys to fragments such as "帧数", which say little when read on their own line, and the statue wording is not always used the same way: in the durability key it opens a longer phrase. The section name is the only part common to every key, so it is the only part worth lifting out.

There is one real trade-off. Somebody who searches the source for a complete key, section name included, will no longer land on these lines and has to search for the part after the dot. I accept that because that part is the distinctive one, and the comment on the constant explains how the keys are put together. The existing comments beside the items talk about values, separate keys and the absence of conversion, and all of that remains true, so none of them needs rewording.

Callers should notice nothing. GlobalTemplate creates the object with a parameterless constructor and exposes it as MiningMap, and both keep working because the constant is private and no public member changes. A test worth having would pin the seventeen complete key texts together with their values, written out literally rather than built from the constant, so that a later change to the section name cannot pass unnoticed. How easily a key can be read back from a KeyValueItem still has to be checked; failing that, comparing the old and new texts by eye is feasible for seventeen lines.

@@ -9,6 +9,11 @@
 {
     public class GlobalMiningMap
     {
+        /// <summary>
+        /// Every key in this class starts with this prefix. The items below give only the rest.
+        /// </summary>
+        private const string KeyPrefix = "挖矿.";
+
         /// <summary> 挖矿地图个格子宽度（像素点） </summary>
         public int MiningMapWidth { get { return MiningMapWidthItem.GetInt(); } }
 
@@ -95,70 +100,70 @@
         /// Width and height come from two separate keys, both 256 in code, so tiles need not stay
         /// square if one is changed.
         /// </summary>
-        private readonly KeyValueItem MiningMapWidthItem = new KeyValueItem("挖矿.地图格子宽度", 256);
+        private readonly KeyValueItem MiningMapWidthItem = new KeyValueItem(KeyPrefix + "地图格子宽度", 256);
 
-        private readonly KeyValueItem MiningMapHeightItem = new KeyValueItem("挖矿.地图格子高度", 256);
+        private readonly KeyValueItem MiningMapHeightItem = new KeyValueItem(KeyPrefix + "地图格子高度", 256);
 
         /// <summary>
         /// Built with 2 in code.
         /// </summary>
-        private readonly KeyValueItem DefaultSightItem = new KeyValueItem("挖矿.默认视野", 2);
+        private readonly KeyValueItem DefaultSightItem = new KeyValueItem(KeyPrefix + "默认视野", 2);
 
         /// <summary>
         /// In code the starting pick level 1 sits below the top level 16. Nothing in this class
         /// ties the two keys together.
         /// </summary>
-        private readonly KeyValueItem MiningPickLevelTopItem = new KeyValueItem("挖矿.矿镐最大等级", 16);
+        private readonly KeyValueItem MiningPickLevelTopItem = new KeyValueItem(KeyPrefix + "矿镐最大等级", 16);
 
-        private readonly KeyValueItem InitMiningPickLevelItem = new KeyValueItem("挖矿.起始矿镐等级", 1);
+        private readonly KeyValueItem InitMiningPickLevelItem = new KeyValueItem(KeyPrefix + "起始矿镐等级", 1);
 
         /// <summary>
         /// Read with GetInt and built with 3 in code.
         /// </summary>
-        private readonly KeyValueItem MiningPickRecoverSpeedItem = new KeyValueItem("挖矿.矿镐挖掘次数恢复速度", 3);
+        private readonly KeyValueItem MiningPickRecoverSpeedItem = new KeyValueItem(KeyPrefix + "矿镐挖掘次数恢复速度", 3);
 
         /// <summary>
         /// The statue and VIP durability values are both built with 1 but use separate keys.
         /// </summary>
-        private readonly KeyValueItem StatueMiningPickNumItem = new KeyValueItem("挖矿.巨魔雕像对矿镐耐久度的影响值", 1);
+        private readonly KeyValueItem StatueMiningPickNumItem = new KeyValueItem(KeyPrefix + "巨魔雕像对矿镐耐久度的影响值", 1);
 
-        private readonly KeyValueItem VipMiningPickNumItem = new KeyValueItem("挖矿.Vip对矿镐耐久度的影响值", 1);
+        private readonly KeyValueItem VipMiningPickNumItem = new KeyValueItem(KeyPrefix + "Vip对矿镐耐久度的影响值", 1);
 
         /// <summary>
         /// Built with 10 in code and returned as the raw int.
         /// </summary>
-        private readonly KeyValueItem DetonatorEqueTimeItem = new KeyValueItem("挖矿.1颗雷管可缩短的时间", 10);
+        private readonly KeyValueItem DetonatorEqueTimeItem = new KeyValueItem(KeyPrefix + "1颗雷管可缩短的时间", 10);
 
         /// <summary>
         /// Built with 1 in code.
         /// </summary>
-        private readonly KeyValueItem MiningToolkitAddNumItem = new KeyValueItem("挖矿.1个挖矿工具包可增加的挖矿次数", 1);
+        private readonly KeyValueItem MiningToolkitAddNumItem = new KeyValueItem(KeyPrefix + "1个挖矿工具包可增加的挖矿次数", 1);
 
         /// <summary>
         /// Returned as the raw integer 172800 from code. This class does not convert it.
         /// </summary>
-        private readonly KeyValueItem MiningMapResetDelayTimeItem = new KeyValueItem("挖矿.刷新矿区时间间隔", 172800);
+        private readonly KeyValueItem MiningMapResetDelayTimeItem = new KeyValueItem(KeyPrefix + "刷新矿区时间间隔", 172800);
 
-        private readonly KeyValueItem StatueDescribeItem = new KeyValueItem("挖矿.巨魔雕像描述", "");
+        private readonly KeyValueItem StatueDescribeItem = new KeyValueItem(KeyPrefix + "巨魔雕像描述", "");
 
         /// <summary>
         /// Read with GetInt and built with 1001 in code.
         /// </summary>
-        private readonly KeyValueItem StatueModelIdItem = new KeyValueItem("挖矿.巨魔雕像模型id", 1001);
+        private readonly KeyValueItem StatueModelIdItem = new KeyValueItem(KeyPrefix + "巨魔雕像模型id", 1001);
 
-        private readonly KeyValueItem BossSplashUrlItem = new KeyValueItem("挖矿.boss特效文件路径", "");
+        private readonly KeyValueItem BossSplashUrlItem = new KeyValueItem(KeyPrefix + "boss特效文件路径", "");
 
         /// <summary>
         /// The boss effect is described by four keys: file path, frame count, and x and y offsets.
         /// They are read separately, so changing the frame count leaves the offsets as they are.
         /// </summary>
-        private readonly KeyValueItem BossSplashFramesItem = new KeyValueItem("挖矿.boss特效帧数", 16);
+        private readonly KeyValueItem BossSplashFramesItem = new KeyValueItem(KeyPrefix + "boss特效帧数", 16);
 
-        private readonly KeyValueItem BossSplashOffsetXItem = new KeyValueItem("挖矿.boss特效偏移x", 0);
+        private readonly KeyValueItem BossSplashOffsetXItem = new KeyValueItem(KeyPrefix + "boss特效偏移x", 0);
 
         /// <summary>
         /// Both offsets are built with 0 in code.
         /// </summary>
-        private readonly KeyValueItem BossSplashOffsetYItem = new KeyValueItem("挖矿.boss特效偏移y", 0);
+        private readonly KeyValueItem BossSplashOffsetYItem = new KeyValueItem(KeyPrefix + "boss特效偏移y", 0);
     }
 }
